The particle spawned trigger fires only when the watched system's live particle count is higher than at the last check. When particles die as fast as new ones appear, the count stays level or drops and real spawns go unnoticed, so a steady emitter stops triggering once it fills up. The trigger should fire whenever the system holds a particle that was not there at the last check, however many have died meanwhile. Every frame that fires today must still fire. Steady emitters will therefore trigger more often, including on resuming after a spell when triggering was not allowed.

The present check reads the system's particle count and compares it with the count stored at the previous check. Only a strict rise counts as a spawn. The comment above the comparison admits the consequence: if 3 particles spawn while 3 die, nothing fires. That is a poor fit for a component whose purpose is to react to spawned particles, because a continuous emitter spends most of its life near a level count. The trigger works while the system fills and then goes quiet or becomes erratic, although particles keep appearing.

The cause is that a count is a net figure and carries no identity. No adjustment of the comparison can recover births from it, since the same number can mean no turnover or complete turnover. I need to know whether a particular particle was present last time. Each particle carries a randomSeed, which the engine uses for its per-particle random values, so it should hold still for the particle's life and almost always differ between particles. Remembering the seeds of the last check and looking for one that is not among them answers the question directly.

The alternative would be to judge by age and call a particle new if it is younger than the time since the last check. That needs the elapsed time in the system's own terms, so simulation speed and time scaling all come into it, and frames where triggering is disallowed need their own accounting. Seeds avoid clocks altogether. Array positions are no use as identity either, because I cannot rely on a particle keeping its slot when others die.

Take five live particles with seeds 11 to 15, of which 11, 12 and 13 die while 21, 22 and 23 appear. Today the comparison is 5 > 5, which is false, and nothing happens. With seeds, 21 is missing from the remembered set, so the trigger fires. If ten particles lose four and gain two, today's comparison is 8 > 10 and the spawns are lost; the seed check finds the two newcomers. If five particles drop to three with no births, every remaining seed is already known and the count has not risen, so nothing fires under either rule.

I keep the count comparison as a second sufficient condition. A script can emit particles with a seed of its own choosing, and two live particles may then share one; the seed check alone would miss the second. With the rising count still accepted, every frame that fires today goes on firing. What remains undetected is a particle that is born and dies between two checks, or a replacement that reuses the seed of one known from the last check. Neither leaves a trace that this comparison could use.

The particle buffer has to change too. It is allocated in OnEnable, only when particle positions are wanted and a target is already assigned, and it is never enlarged. Detection now needs it in both modes, so I allocate it at the check itself and replace it when the live count exceeds its length. Sizing it to the larger of the live count and maxParticles keeps reallocation rare. This also covers a target assigned after enabling with particle positions in use, where the present code would hand GetParticles a null array. The particles are then read once per check, and the existing position search reuses that result.

The remembered state follows the same lifecycle as the count. OnEnable clears the seeds alongside resetting the count to zero, so particles alive at the first check still fire. Both are updated after the Trigger call, as the count is now, so a handler that disables and re-enables the component during the call leaves the same outcome as before. I use two sets that swap roles, which avoids building a new collection every frame.

Checks happen only while the system is active and canTrigger is true, and I leave that condition alone. The remembered seeds therefore date from the last permitted check. When triggering resumes, a particle that appeared in the meantime and is still alive counts as new and fires, even if the total has not grown. The cost is a read of all live particles on each permitted frame, including when only the system's own object is the source, which is proportional to the live count and seems a fair price for correct detection.

Tests should pin down equal turnover, a falling count with births, a falling count without births, and an unchanged population that stays silent. I would also cover two live particles sharing a seed, re-enabling with particles already alive, and a maxParticles raised after the first check, with the source checked in both modes.

@@ -1,10 +1,11 @@
 /*
- * Fires the inherited trigger on frames when the watched particle system's live count rises above
- * the previous frame's. Optionally a child helper object is moved to the newest particle and used
- * as the source; otherwise the system's own object is the source. Counts are compared only while
- * the system is active in the hierarchy and triggering is allowed, and the last count is reset on
- * enable.
+ * Fires the inherited trigger on frames when the watched particle system holds a particle that was
+ * not there at the last check, even if others died meanwhile. Optionally a child helper object is
+ * moved to the newest particle and used as the source; otherwise the system's own object is the
+ * source. Particles are compared only while the system is active in the hierarchy and triggering
+ * is allowed, and the remembered particles are reset on enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Melroto/Triggers/Particle Spawned Trigger")]
@@ -16,18 +17,20 @@
     private Transform particleRootObject;
     private int lastParticleCount = 0;
     /// <summary>
-    /// Buffer sized once in OnEnable to the system's maximum, and only when particle positions are
-    /// used.
+    /// Buffer created at the first check and replaced only when the live count outgrows it.
     /// </summary>
     private ParticleSystem.Particle[] particles = null;
+    /// <summary>
+    /// Random seeds of the particles alive at the last check. A seed stays with its particle for
+    /// life, so it serves as the particle's identity.
+    /// </summary>
+    private HashSet<uint> lastSeeds = new HashSet<uint>();
+    private HashSet<uint> currentSeeds = new HashSet<uint>();
 
     private void OnEnable()
     {
         lastParticleCount = 0;
-        if (particles == null && targetSystem != null && useParticlePositionAsTriggerObject)
-        {
-            particles = new ParticleSystem.Particle[targetSystem.maxParticles];
-        }
+        lastSeeds.Clear();
     }
 
     private void Update()
@@ -44,14 +47,31 @@
         if (targetSystem != null && targetSystem.gameObject.activeInHierarchy && canTrigger)
         {
             int currParticleCount = targetSystem.particleCount;
-            // Only net growth is detected. If 3 particles spawn while 3 die, the count is
-            // unchanged and nothing fires.
-            if (currParticleCount > lastParticleCount)
+            if (particles == null || particles.Length < currParticleCount)
+            {
+                particles = new ParticleSystem.Particle[Mathf.Max(currParticleCount, targetSystem.maxParticles)];
+            }
+            int particleCount = targetSystem.GetParticles(particles);
+
+            // A higher count always means a spawn, even if scripts emit particles that share a
+            // seed. Otherwise an unknown seed reveals a particle that replaced a dead one.
+            bool hasSpawned = currParticleCount > lastParticleCount;
+            currentSeeds.Clear();
+            for (int i = 0; i < particleCount; i++)
+            {
+                uint seed = particles[i].randomSeed;
+                currentSeeds.Add(seed);
+                if (!lastSeeds.Contains(seed))
+                {
+                    hasSpawned = true;
+                }
+            }
+
+            if (hasSpawned)
             {
                 if (useParticlePositionAsTriggerObject)
                 {
                     Vector3 pos = targetSystem.transform.position;
-                    int particleCount = targetSystem.GetParticles(particles);
                     float maxTime = float.MaxValue;
                     for (int i = 0; i < particleCount; i++)
                     {
@@ -72,6 +92,10 @@
                 Trigger(useParticlePositionAsTriggerObject ? particleRootObject.gameObject : targetSystem.gameObject, null);
             }
             lastParticleCount = currParticleCount;
+            // The sets trade places, so the seeds just read are the ones to compare against next.
+            HashSet<uint> previousSeeds = lastSeeds;
+            lastSeeds = currentSeeds;
+            currentSeeds = previousSeeds;
         }
     }
 }
